The building screen can only be driven with the mouse. Browsing locations, going back to the map and continuing to the next level all need a click on a small on-screen button. On Android the back button does nothing here either. Players should be able to use the keyboard instead. The arrow keys should step between locations whenever the arrow buttons are shown. Escape, which is also the Android back button, should return to the map. Return should act like the continue button. These keys must respect the same limits as the buttons, and designers need a way to switch them off.

Today `UpdateInput` only handles the mouse. It converts the mouse position to world space, lets `s_Button.UpdateCursor` handle hover and clicks, and reports a Fire1 press to the tutorial. It returns early while `s_Common.inputIsBlocked` is set or while `obj` is inactive. Nothing else in the per-frame path reads the keyboard. Every way off this screen therefore goes through one of four button handlers: `LeftButtonClick`, `RightButtonClick`, `MapButtonClick` and `PlayButtonClick`. Those are what a keyboard shortcut should call.

I want each shortcut to run the exact handler its button runs, so the rules stay in one place. `LeftButtonClick` refuses to move when the location is 0. `RightButtonClick` refuses to move unless the location is below `s_Player.GetLastOpenedLocation` for the current difficulty. `PlayButtonClick` decides between `CloseForNextLevel` and returning to the map. If the key handling copied any of these conditions, the two paths would drift apart. So the keys call the same code, and the clicks keep working unchanged. The example scene passes `screen.LeftButtonClick` and the others as button callbacks, so those public void methods must keep their names and signatures.

The arrow keys should only work where the arrow buttons are shown. `Start` activates `leftButton` and `rightButton` from `s_Game.buildingMode`. In the same branch it sets the private `buildingMode` field, and nothing resets that field for this screen. The field therefore matches the arrows' visibility exactly. I gate the Left and Right keys on it rather than on the global flag, because `IShow` clears `s_Game.buildingMode` at its end. After a level, where no arrows are shown, the arrow keys do nothing. Escape and Return work in both modes, just as the map and continue buttons are always present.

There is one real hazard. Map, continue and a successful location change all start a scene change or the closing animation, and the screen stays live for a moment afterwards. `CloseForNextLevel` is safe: `IClose` sets `inputIsBlocked` before its first yield, so `UpdateInput` stops at once. For `s_Fade.ChangeScene` I do not know whether input gets blocked during the fade. Probably it does not. If so, pressing Escape and then Return during a slow fade would ask for two scene changes.

To rule that out, I keep a private flag that is set once a shortcut has started to leave the screen. While it is set, further shortcuts are ignored. `Show` clears it, so it only matters in the window between leaving and the next time the screen is shown. After a scene change the new scene brings a fresh component, so the flag starts false anyway. Clearing it in `Show` covers the case where the screen is shown again by the same component, such as the `Show` call that follows a build.

The flag is only correct if it is set when something actually happened. A Left arrow at location 0 must not lock out a Right arrow a moment later. `MapButtonClick` always changes scene, and `PlayButtonClick` always leaves one way or the other, so those two can set the flag unconditionally. The location moves can fail. I therefore move the bodies of `LeftButtonClick` and `RightButtonClick` into two private methods that return whether they started a change. The public handlers just call them and ignore the result. The bodies keep their conditions, their `s_Game.buildingMode = true` assignment, the `"Location_" + location` scene name and `s_Const.fadeMiddle`, so clicking behaves exactly as before.

I considered merging left and right into one method that takes a step of -1 or +1. Checking both bounds in one place would tighten the left move. Today it only tests `location > 0`, and a single check would also refuse when the location is past the last opened one. That would be a behaviour change nobody asked for. Two small methods keep each condition as it is, and each keeps its original comment.

For the keys I use `Input.GetKeyDown` on `KeyCode.LeftArrow`, `KeyCode.RightArrow`, `KeyCode.Escape`, `KeyCode.Return` and `KeyCode.KeypadEnter`. `GetKeyDown` fires once per press, so holding a key cannot repeat the action. The checks form one if/else chain, so at most one shortcut runs per frame. If two keys land in the same frame, the left arrow wins, then right, then Escape, then Return. On Android the back button arrives as `KeyCode.Escape`, so the map shortcut doubles as the back button for free.

The call sits at the end of `UpdateInput`, after the existing early return. Shortcuts therefore inherit the same gating as the mouse: nothing happens while `inputIsBlocked` is set during `IShow` or `IClose`, and nothing happens while `obj` is hidden. Probably a message box raised over this screen also blocks input through the same flag, since the message code checks for the building screen's instance. Whether that is so still has to be checked. The comment at the top of `UpdateInput` says hover and click handling is skipped; it needs to mention keys too.

For the option I add a public bool, on by default, that the inspector or a scene builder can turn off. One case for turning it off is a build where Return or Escape is wanted for something else. The field initialiser applies whether the component comes from a scene or from `AddComponent`, so a scene built in code gets the shortcuts without extra setup.

Some examples with the new lines. Browsing at location 0, pressing Left: `GoToPreviousLocation` sees `location > 0` is false and returns false. No scene changes, `s_Game.buildingMode` is untouched, and the lock stays clear. Pressing Right next, with last opened location 2: 0 < 2, so the scene "Location_1" is requested, the method returns true, and the lock is set. A stray Return during the fade is now ignored. Under the present lines both presses do nothing at all, because no key is read.

After a level at location 0, with `buildingMode` false: the Left and Right keys are skipped entirely, while Return runs `PlayButtonClick`. That handler works out the last level of the location, 10 × 1 − 1 = 9 when `levelsInLocation` is 10. It then goes to the next level only if the level is below 9, `thisIsLastOrPreviousLevel` holds and the screen was not opened for browsing. Otherwise it fades to the map, exactly as a click would.

One thing a keyboard continue does not do is report a Click to the tutorial. Only the Fire1 check does that, and it still runs for real clicks. If a tutorial step waits for a click on the continue button, Return would bypass it. This is probably harmless, since the click-based path is unchanged, but it is worth checking against the tutorial steps shown on this screen.

Tests should pin down that `LeftButtonClick` at location 0 and `RightButtonClick` at the last opened location still change nothing, including leaving `s_Game.buildingMode` false. They should also check that a valid move still sets it and requests the right scene name. The existing assertions on `GetLowestBuildingPrice` and `currentStage` are unaffected, because stage and price logic is untouched. Key handling itself needs a play-mode check: Escape leads to the map, a refused arrow does not lock later keys, and a second key during a fade is ignored.

@@ -5,7 +5,9 @@
  * panels off-screen, and the IShow coroutine then brings them back to their recorded start
  * positions. IClose moves them out and then runs a callback. s_Common.inputIsBlocked is held true
  * during both animations. The static instance and s_Game.buildingMode decide whether the screen
- * was opened to browse locations, which shows the arrow buttons, or after a level.
+ * was opened to browse locations, which shows the arrow buttons, or after a level. Optional
+ * keyboard shortcuts mirror the buttons: the arrow keys browse locations where the arrow buttons
+ * are shown, Escape returns to the map and Return continues.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	public Color naPriceColor;
 	public Sprite spriteMana;
 	public Sprite spriteMana_gs;
+	/// <summary>
+	/// When on, the arrow keys, Escape and Return act like the arrow, map and continue buttons,
+	/// going through the same click handlers and limits.
+	/// </summary>
+	public bool keyboardShortcuts = true;
 
 	/// <summary>
 	/// Resting positions captured from the scene layout in Initialize; IShow animates back to them,
@@ -46,6 +53,11 @@
 	public int currentStage;
 	public bool locationCompleted;
 	private Vector2 mPos = new Vector2(0, 0);
+	/// <summary>
+	/// Set once a keyboard shortcut has started leaving the screen, so another key pressed during
+	/// the fade cannot start a second scene change; Show clears it.
+	/// </summary>
+	private bool shortcutUsed;
 
 	[HideInInspector]
 	public bool doStageAnimCheck;
@@ -103,8 +115,8 @@
 
 	private void UpdateInput()
 	{
-		// Hover and click handling is skipped while an animation blocks input or the screen is
-		// hidden; a Fire1 press is also reported to the tutorial.
+		// Hover, click and keyboard shortcut handling is skipped while an animation blocks input or
+		// the screen is hidden; a Fire1 press is also reported to the tutorial.
 		if (s_Common.inputIsBlocked || !obj.activeSelf) {
 			return;
 		}
@@ -112,6 +124,31 @@
 		s_Button.UpdateCursor(mPos, null);
 		if (Input.GetButtonDown("Fire1")) {
 			s_Tutorial.CheckForTutorialAction(TTutorialAction.Click);
+		}
+		if (keyboardShortcuts) {
+			UpdateKeyboardShortcuts();
+		}
+	}
+
+
+	private void UpdateKeyboardShortcuts()
+	{
+		if (shortcutUsed) {
+			return;
+		}
+		// Each key runs the same handler as its button, so the limits checked there apply to keys
+		// too. The location arrows work only where their buttons are shown, and Escape is also
+		// what the Android back button reports.
+		if (buildingMode && Input.GetKeyDown(KeyCode.LeftArrow)) {
+			shortcutUsed = GoToPreviousLocation();
+		} else if (buildingMode && Input.GetKeyDown(KeyCode.RightArrow)) {
+			shortcutUsed = GoToNextLocation();
+		} else if (Input.GetKeyDown(KeyCode.Escape)) {
+			MapButtonClick();
+			shortcutUsed = true;
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			PlayButtonClick();
+			shortcutUsed = true;
 		}
 	}
 
@@ -236,6 +273,7 @@
 
 	public void Show()
 	{
+		shortcutUsed = false;
 		if (s_Common.saveGameAfterBuilding) {
 			s_SaveData.SaveCurrentProfile();
 		}
@@ -382,6 +420,21 @@
 
 	public void LeftButtonClick()
 	{
+		GoToPreviousLocation();
+	}
+
+
+	public void RightButtonClick()
+	{
+		GoToNextLocation();
+	}
+
+
+	/// <summary>
+	/// Returns true when a change to the previous location was started.
+	/// </summary>
+	private bool GoToPreviousLocation()
+	{
 		int location = s_Location.instance.location;
 		if (location > 0) {
 			location--;
@@ -389,11 +442,16 @@
 			// Scene names are built as "Location_" plus the index; building mode is set so the new
 			// scene opens straight into this screen.
 			s_Fade.ChangeScene("Location_" + location, s_Const.fadeMiddle, true);
-		}
-	}
-
-
-	public void RightButtonClick()
+			return true;
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// Returns true when a change to the next location was started.
+	/// </summary>
+	private bool GoToNextLocation()
 	{
 		int lastOpenedLocation = s_Player.GetLastOpenedLocation(s_Player.saveData.difficulty);
 		int location = s_Location.instance.location;
@@ -402,7 +460,9 @@
 			location++;
 			s_Game.buildingMode = true;
 			s_Fade.ChangeScene("Location_" + location, s_Const.fadeMiddle, true);
-		}
+			return true;
+		}
+		return false;
 	}
 
 
